The CSV import test only proves the semicolon format. The page lets the user choose the separator in uddl_format, but whether a comma-separated file lands in RASKRTL is never checked. A wrong separator choice could silently give one-column rows. The import case should cover each separator the page offers, using the same header and data row, so either format breaking is caught.

The import test opens the page in importcsv mode and picks RASKRTL in uddl_data and "Titik koma (;)" in uddl_format. It uploads rka.csv as a hand-written UTF-8 string with a header and one data row for unit 8. Then it checks for "Data CSV berhasil diimport" and that NILAI reads back as 77. The separator is baked into that literal, so the test can only ever speak for the semicolon option. The format dropdown exists precisely because uploads come in more than one shape, and the comma form is the obvious other one.

Copying the whole test for the comma case would duplicate the page setup, the assertions and the cleanup. Instead I turn the fact into an xUnit theory, with the format caption and its separator as data. The CSV body then has to be built from the separator rather than typed out. For that I add a small static helper next to the other helpers such as Bak. It joins each row's fields with the separator, ends every line with CRLF as the current literal does, and encodes as UTF-8. It returns bytes, which is what the Post helper takes. It relies on Select, which the implicit usings probably already bring in, since the file uses Dictionary, File and HttpClient without imports. Encoding is already imported.

Under the present lines, the one run uploads "UNITKEY;KDTAHAP;KDKEGUNIT;MTGKEY;NILAI\r\n8;1;K8;5.2.8;77\r\n". Under the new lines, the semicolon case produces exactly that same byte string, so the existing check is unchanged. The comma case uploads "UNITKEY,KDTAHAP,KDKEGUNIT,MTGKEY,NILAI\r\n8,1,K8,5.2.8,77\r\n" with "Koma (,)" selected, and must also yield the success text and NILAI 77. None of the field values contain either separator; the MTGKEY 5.2.8 uses only dots. So no quoting is needed. The comma caption follows the pattern of the semicolon one but still has to be checked against the items the dropdown actually renders. A mismatch would fail loudly as a missing success message rather than pass by accident.

Both cases insert unit 8, and the existing finally block deletes every RASKRTL row with UNITKEY '8'. xUnit runs the theory rows of one class one after another, so the second case starts from a clean table. The test name, the form field names, the file name rka.csv and the message texts all stay. The comment above the Post call speaks of semicolons, so it is reworded to say the separator matches the chosen format.

What the test should pin down is simple. For every separator the page offers, the header is recognised as the RASKRTL column list and the data row lands in the table with its NILAI intact. A parse that left the whole line in one column would fail the 77 check.

@@ -33,6 +33,13 @@
     /// The backup that backup mode writes and restore mode reads, in the site's data folder.
     /// </summary>
     static string Bak => Path.Combine(Site.Data, "V@LID49V6_2026_DM.bak");
+
+    /// <summary>
+    /// CSV text for an upload: each row's fields joined by the separator, each line ended by CRLF,
+    /// encoded as UTF-8.
+    /// </summary>
+    static byte[] Csv(string separator, params string[][] rows) =>
+        Encoding.UTF8.GetBytes(string.Concat(rows.Select(r => string.Join(separator, r) + "\r\n")));
 
     [Fact]
     public void SendWritesTheFileTheLinkServesAndReceiveReadsItBack()
@@ -80,16 +87,18 @@
         Assert.Equal(["6"], Site.Sql("SELECT COUNT(*) FROM DAFTUNIT", "V@LID49V6_2026_DM"));
     }
 
-    [Fact]
-    public void ImportCsvPutsTheRowsIntoTheChosenTable()
+    [Theory]
+    [InlineData("Titik koma (;)", ";")]
+    [InlineData("Koma (,)", ",")]
+    public void ImportCsvPutsTheRowsIntoTheChosenTable(string format, string separator)
     {
         try
         {
             var s = Open("30130&mode=importcsv&menu=transfer");
-            // Semicolons match the chosen format; a header names the RASKRTL columns and one data
-            // row carries NILAI 77 for unit 8.
-            Post(s, new() { ["ctl00$Main$uddl_data"] = "RASKRTL", ["ctl00$Main$uddl_format"] = "Titik koma (;)", ["ctl00$Main$ubtn_exec"] = "Import" },
-                "rka.csv", Encoding.UTF8.GetBytes("UNITKEY;KDTAHAP;KDKEGUNIT;MTGKEY;NILAI\r\n8;1;K8;5.2.8;77\r\n"));
+            // The separator matches the chosen format; a header names the RASKRTL columns and one
+            // data row carries NILAI 77 for unit 8.
+            Post(s, new() { ["ctl00$Main$uddl_data"] = "RASKRTL", ["ctl00$Main$uddl_format"] = format, ["ctl00$Main$ubtn_exec"] = "Import" },
+                "rka.csv", Csv(separator, ["UNITKEY", "KDTAHAP", "KDKEGUNIT", "MTGKEY", "NILAI"], ["8", "1", "K8", "5.2.8", "77"]));
             Assert.Contains("Data CSV berhasil diimport", s.Html);
             Assert.Equal(["77"], Site.Sql("SELECT NILAI FROM RASKRTL WHERE UNITKEY = '8'"));
         }
